The space bookkeeping on the protected USB page breaks in two corner cases. Removing more than is currently planned, or reporting a negative total, leaves the planned size below zero, so later additions start from a false figure. Refreshing the disc status also fails outright when the page is linked to nothing, or to something other than the data project page, and the page's own status update never happens. The planned size should never fall below zero, and a refresh should complete whatever is linked. Ordinary additions, removals, overwrites and linked data project pages must behave as they do today.

Two methods maintain the space figures here, and each trusts its input completely. ChangeProgress either replaces PlannedSpace with the given size or adds or subtracts it, and stores the result whatever its sign. SetDiscInfoStatus casts LinkedViewModelVM to WriteDataProjectVM four times, copies four figures across, and only then calls the base update. Neither has an answer for a value that does not fit its assumptions.

Take the arithmetic first. With PlannedSpace at 100, add false and size 30, the present lines give 70, which is right. With size 130 they give -30, and a planned size of -30 bytes means nothing. The error also lasts: a following addition of 50 gives 20, although 50 has just been planned. The used and exceeded figures probably build on PlannedSpace, so a negative value could make a project look smaller than it is and leave Next available when it should not be.

The cure is a floor of zero at the moment of assignment. I take Math.Max of 0 and the result in all three branches, so the 130 case gives 0 and the later addition of 50 gives 50, while the 30 case still gives 70. An overwrite with -5 gives 0 instead of -5. A negative size passed with add true is covered too, because the floor applies to the sum and not to the argument: 100 plus -30 is still 70, and 100 plus -130 becomes 0. Math lives in System, so the file needs that import.

I considered rejecting a bad size up front, by returning early or throwing. Ignoring an oversized removal would leave 100 planned after the caller has said that at least that much is gone, which is further from the truth than 0. Throwing would turn a bookkeeping slip into a failure in the middle of editing a project. Assigning first and correcting afterwards is also worse, since the setter would briefly hold the negative number and might announce it. One assignment of the final value avoids that.

The floor has one cost I accept. If a removal were ever reported before its matching addition, starting from 0, the present lines would go to -30 and return to 0, whereas the new ones stay at 0 and end at 30. Removing something not yet counted is itself the wrong order, and a later overwrite sets the total straight. The wizard hands ChangeProgress to the data project page as its progress callback, so the signature has to stay exactly as it is.

In the refresh, an empty link passes the cast and then fails with a NullReferenceException on the first property set, and a link of another type fails with an InvalidCastException. Either way base.SetDiscInfoStatus is never reached, so a page that merely has nobody to inform loses its own update as well. A link that is not yet in place is probably the likelier of the two, if a refresh arrives while the wizard is still being put together.

I use a single as-conversion and copy the figures only when it succeeds, then call the base in every case. Catching the exceptions would do the job less clearly and could swallow failures from the setters. Skipping the copy does make a wrongly wired link quieter, but the summary can state that plainly, and with a proper WriteDataProjectVM the same four values are set in the same order before the base runs. The existing summary promises the InvalidCastException, so it has to be rewritten, and the header's account of both behaviours needs the same care.

A test should pin down 100 minus 30 giving 70, 100 minus 130 giving 0 and then 50 after adding 50, a negative overwrite giving 0, and 100 minus exactly 100 giving 0. For the refresh it should cover no link, a link of another type, and a real data project page that still receives all four figures.

@@ -2,8 +2,9 @@
  * A USB-device wizard page view model for writing a data project, where a password is mandatory
  * and the file system starts as NTFS. Moving forward requires, in order, a license check, the
  * wizard's feature state, no exceeded space, valid password fields and a finished format. Space
- * figures held here are copied onto the linked WriteDataProjectVM whenever disc status is
- * refreshed, and ChangeProgress adjusts the planned size as items are added or removed.
+ * figures held here are copied onto the linked WriteDataProjectVM, when there is one, whenever
+ * disc status is refreshed, and ChangeProgress adjusts the planned size, never below zero, as
+ * items are added or removed.
  */
 using JalraLia.NET.Common;
 using JalraLia.NET.Common.View.SecondaryWindows;
@@ -12,6 +13,7 @@
 using JalraLia.NET.Common.Localization;
 using DotNetCommon.Enums;
 using DotNetCommon.ViewModel.Wizards.Pages.Base;
+using System;
 using System.Windows;
 using DotNetCommon.ViewModel.Wizards.Base;
 using DotNetCommon.Utils;
@@ -173,15 +175,21 @@
         #region private
 
         /// <summary>
-        /// The cast requires the linked model to be a WriteDataProjectVM; any other type throws
-        /// InvalidCastException before the base status update runs.
+        /// The space figures are copied only when the linked model is a WriteDataProjectVM. With no
+        /// linked model, or one of another type, the copy is skipped and the base status update
+        /// still runs.
         /// </summary>
         protected override void SetDiscInfoStatus()
         {
-            ((WriteDataProjectVM)LinkedViewModelVM).UsedSpace = UsedSpace;
-            ((WriteDataProjectVM)LinkedViewModelVM).FreeSpace = FreeSpace;
-            ((WriteDataProjectVM)LinkedViewModelVM).MaxSpace = MaxSpace;
-            ((WriteDataProjectVM)LinkedViewModelVM).PlannedSpace = PlannedSpace;
+            WriteDataProjectVM dataProject = LinkedViewModelVM as WriteDataProjectVM;
+
+            if (dataProject != null)
+            {
+                dataProject.UsedSpace = UsedSpace;
+                dataProject.FreeSpace = FreeSpace;
+                dataProject.MaxSpace = MaxSpace;
+                dataProject.PlannedSpace = PlannedSpace;
+            }
 
             base.SetDiscInfoStatus();
         }
@@ -199,17 +207,20 @@
 
         /// <summary>
         /// When owerwrite is set, size replaces PlannedSpace; otherwise it is added or subtracted,
-        /// e.g. PlannedSpace 100 with add false and size 30 gives 70.
+        /// e.g. PlannedSpace 100 with add false and size 30 gives 70. The result never drops below
+        /// zero, e.g. PlannedSpace 100 with add false and size 130 gives 0.
         /// </summary>
         public void ChangeProgress(bool add, long size, bool owerwrite = false)
         {
+            // The floor is applied before the assignment, so PlannedSpace never holds a negative
+            // value that later additions would start from.
             if (owerwrite)
-                PlannedSpace = size;
+                PlannedSpace = Math.Max(0, size);
             else
                 if (add)
-                    PlannedSpace = PlannedSpace + size;
+                    PlannedSpace = Math.Max(0, PlannedSpace + size);
                 else
-                    PlannedSpace = PlannedSpace - size;
+                    PlannedSpace = Math.Max(0, PlannedSpace - size);
 
             // UsedSpace is announced instead of PlannedSpace so the bound usage display and Next
             // state update.
